When a request sends the same query-string name more than once, as in "line=1&line=2", only the last value can be read from ResourceArgs. The earlier ones are lost without a trace, so a page cannot take a multiple selection from a form.

Please make every value sent under a name available to callers, decoded and in the order it was sent. A name that was not sent should give an empty result. If a later query string is applied to the same object, its values for a name should replace the earlier ones. What QueryItems returns today must not change.

SetQueryItems splits the query string on '&', decodes the name and value of each segment and writes the pair with an indexer assignment into _queryItems. That is a Dictionary<string, string>, so it has room for one value per name, and each repeat overwrites the one before. The comment above the assignment says so openly: a repeated name keeps its last value. Nothing else in the loop holds on to the overwritten value, so a caller cannot tell that a name came twice.

Repeated names are ordinary in query strings. An HTML form with a multiple select or a group of checkboxes sharing a name sends exactly that shape. The segments are all there in querys, and each one is decoded properly; the loss happens only at the final store. The need is therefore for a second place to keep what has already been parsed, not for any change to the splitting or decoding.

The obvious alternative is to turn QueryItems into a dictionary of lists, but its type is public and the site managers and the resource manager look names up in it with ContainsKey. Changing the type would risk breaking code that reads a plain string from it. Joining repeats with a comma inside the existing string would keep the type but change the result for a repeated name, and a value that itself contains a comma would become ambiguous. I keep QueryItems as it is and add a separate method, GetQueryValues, backed by its own dictionary of lists.

Take "line=1&line=2&mode". Under the present lines QueryItems ends with line as "2" and mode as an empty string, and the "1" is gone. Under the new lines QueryItems holds the same two entries, while GetQueryValues("line") gives "1" then "2", GetQueryValues("mode") gives one empty string, and GetQueryValues("other") gives an empty array. That last pair matters, because a name sent without a value stays distinguishable from one that was never sent.

A second call on the same object needs a decision. QueryItems lets a later query string overwrite the names it carries and leaves the others alone. If the lists simply grew from call to call, applying the same string twice would double every value. So I gather the values in a local dictionary for the duration of one call and then assign each list into the field by name. After a further "line=3", GetQueryValues("line") gives only "3" and mode keeps its single empty string. SiteManager also feeds in a query taken from the last requested URL; whether that lands on an object that is already filled still has to be checked, but the outcome is sensible either way.

Returning values.ToArray() rather than the stored list means a caller who sorts or alters the result cannot disturb what the next caller reads. The lookup uses the dictionary's default comparer, the same as QueryItems, so names are matched exactly and with case. One limit deserves a remark in the doc comment: QueryItems hands out the live dictionary, so an entry that a caller writes into it directly does not show up in GetQueryValues. I accept that, since the method is about what the query string carried.

The odd segments follow the rules already in force. "a=1=2" still yields "1", because the value is computed once and goes to both stores, and the empty segment from "&&" still becomes an empty name with an empty value. The test for DeviceKeyMeta after the loop still asks _queryItems, so a repeated device key is still looked up where the last value wins. The comment about repeats needs rewording, as it would otherwise suggest that the earlier values are lost altogether.

A test should pin the order of values for a repeated name, with at least one of them percent-encoded to show that they arrive decoded. It should also assert that QueryItems still has the last value, that an absent name gives an empty array rather than null, and that a name without '=' gives one empty string. A final case should call SetQueryItems twice and check that the repeated name is replaced while a name found only in the first string survives.

@@ -21,6 +21,10 @@
         private List<ResourcePageParameter> _pageParameter;
         private readonly Dictionary<string, string> _queryItems = new Dictionary<string, string>();
         /// <summary>
+        /// All values per name in the order sent; _queryItems holds only the last one of each.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _queryValues = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Has no setter; SetQueryItems is its only change after construction, and it also takes an
         /// empty __deviceKey value as the key.
         /// </summary>
@@ -85,6 +89,17 @@
         }
 
         /// <summary>
+        /// Gets every value the query string carried under a name, in the order sent; empty if the
+        /// name was not sent. Entries written directly into QueryItems are not included.
+        /// </summary>
+        /// <param name="name"> decoded item name, matched exactly as in QueryItems. </param>
+        public string[] GetQueryValues(string name)
+        {
+            List<string> values;
+            return _queryValues.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
         /// Gets or sets ResourceFileInfo.
         /// </summary>
         public FileInfo ResourceFileInfo { get; set; }
@@ -110,6 +125,10 @@
 
             string[] parameters;
 
+            // Collected per call, so a later query string replaces the values of the names it
+            // carries instead of adding to them.
+            var received = new Dictionary<string, List<string>>();
+
             foreach (string query in querys)
             {
                 parameters = query.Split(new[] { '=' });
@@ -119,10 +138,26 @@
                     DecodeQueryString(ref parameters[i]);
                 }
 
-                // A repeated name keeps its last value, and a part without '=' gets an empty
-                // value. With more than one '=', everything after the second is dropped, so
-                // "a=1=2" stores a as "1". An empty segment from "&&" stores an empty name.
-                _queryItems[parameters[0]] = parameters.Length > 1 ? parameters[1] : string.Empty;
+                // A repeated name keeps its last value in QueryItems and all of them in received.
+                // A part without '=' gets an empty value. With more than one '=', everything after
+                // the second is dropped, so "a=1=2" stores a as "1". An empty segment from "&&"
+                // stores an empty name.
+                string value = parameters.Length > 1 ? parameters[1] : string.Empty;
+                _queryItems[parameters[0]] = value;
+
+                List<string> values;
+                if (!received.TryGetValue(parameters[0], out values))
+                {
+                    values = new List<string>();
+                    received.Add(parameters[0], values);
+                }
+
+                values.Add(value);
+            }
+
+            foreach (KeyValuePair<string, List<string>> item in received)
+            {
+                _queryValues[item.Key] = item.Value;
             }
 
             if (_queryItems.ContainsKey(DeviceKeyMeta))
